In the HUD layout editor there is no way to take back a single mistake. After a bad drag, an unwanted resize or an accidental Reset, the only way back is Cancel, which throws away every other adjustment and closes the editor. Please add an undo button to the toolbar that takes back the latest drag, resize or reset, and can be pressed repeatedly to walk back to the layout the editor opened with. The hint line should say whether something was undone or nothing is left. The row must still fit the bar, and Save and Cancel must keep working as they do now.

The editor keeps exactly one recorded layout, the `snapshot` dictionary, and its comment says what it is for: letting Cancel restore the pre-edit layout. `Cancel` writes every recorded position and scale back and then calls `Close`. Nothing records the states in between. `OnBeginDrag` has an empty body, `NudgeScale` adds the step directly to the selected element's `Scale`, and `ResetAll` calls `ResetToDefault` on every element. Once any of these runs, the layout it replaced is gone unless the player gives up the whole session.

Reset is the worst case. It sits right beside Cancel and Save in the toolbar, and one press replaces the arrangement of every element. Its hint offers Save to confirm or Cancel to go back to the earlier layout, but that earlier layout is the one from when the editor opened. Ten minutes of careful placement followed by a stray tap on Reset can't be recovered.

Resizing has a quieter version of the same problem. After the scale changes, `NudgeScale` calls `ClampToScreen` because growth may push an element past the edge. Take an element 200 units wide, flush with the right edge, and assume its pivot is centred. A step of 0.1 makes it 220 wide, so it sticks out by 10 and the clamp moves it 10 to the left. Pressing − afterwards brings the scale back to 1.0 but not the position, so the element ends up 10 units away from where it was. The opposite button is therefore not a true undo, and whatever I record has to hold position and scale together.

I want a stack of earlier layouts, each in the same shape as `snapshot`: every element mapped to its position and scale. I considered recording only the touched element. That is enough for a drag or a resize, but Reset touches all of them, so I would need two kinds of step. One whole-layout step covers all three actions and can be written back in exactly the way Cancel already does it. The cost is one small dictionary for each deliberate action by the player, and it lives only as long as the editor does, so I see no need for a limit.

The moment of recording matters. For a drag it belongs in `OnBeginDrag`, which fires once per gesture, and not in `OnDrag`, which fires for every movement and would turn one drag into dozens of steps. It also doesn't belong in `OnPointerDown`, because a plain tap only selects a handle. For the resize it goes just before `Scale` changes, after the check that something is selected. For Reset it goes before the loop.

Some actions change nothing: pressing Reset on a layout that is already at its defaults, or probably pressing − when the element's scale is already at its lower limit, if the setter enforces one. A plain pop would then make the undo button look dead for one press. I could compare before and after in each of the three actions, but it is simpler to do it in one place. The shared write-back reports whether any value actually differed, and undo keeps popping until a step makes a difference or the stack is empty.

With concrete values: an element at (100, 200) is dragged to (340, 180), and then Reset puts it at its default, say (50, 50). Today the choice is between (50, 50) and whatever the editor opened with. With the stack, the first undo gives (340, 180) along with every other element as it stood before Reset, and the second gives (100, 200). A third press finds nothing and says so. Cancel still writes back `snapshot` at any point, because undo never touches that dictionary.

The write-back loop moves out of `Cancel` into a helper used by both, with the skip for destroyed elements kept. It still writes every surviving element and does not skip the equal ones, so Cancel does what it did before. After an undo the selection text must be refreshed, otherwise the percentage would be stale. The hint needs a new text as well, because the message from Reset would otherwise stay up after the reset has been taken back.

The toolbar has room. The row currently ends at about 780 × scale inside a bar of 900 × scale. A button 102 wide with the usual gap of 6 moves Reset, Cancel and Save right by 108 and ends the row at 888, which leaves the same 12 units that the row starts with on the left. I leave out a keyboard shortcut, since I would first have to check whether the game already listens for that key. The existing progress test looks for the bag handle and for "100%" in the toolbar, and neither is affected by one more button.

A test should pin down four things: that a drag counts as one step, that growing an element against the edge and undoing restores both position and scale, that undoing Reset brings back the edited layout and not the opening one, and that a Reset with no effect doesn't swallow a press. One corner remains: on a touch screen a second finger could press undo during a drag. The element then jumps back and carries on following the first finger, and that remaining movement has no step of its own. Cancel still covers it, so I accept that.

@@ -81,6 +81,11 @@
         // Snapshot so Cancel can restore the pre-edit layout.
         readonly Dictionary<RanHudLayoutElement, (Vector2 pos, float scale)> snapshot
             = new Dictionary<RanHudLayoutElement, (Vector2, float)>();
+        /// <summary>
+        /// The layouts from before each drag, resize or reset, newest on top; the undo button pops them.
+        /// </summary>
+        readonly Stack<Dictionary<RanHudLayoutElement, (Vector2 pos, float scale)>> undoSteps
+            = new Stack<Dictionary<RanHudLayoutElement, (Vector2 pos, float scale)>>();
         /// <summary>
         /// True only when Build switched a hidden chat panel on, so Close hides only what the
         /// editor itself showed.
@@ -359,6 +364,7 @@
             // The step is added straight to the element's Scale; the handle is resized on the next
             // LateUpdate when SyncHandles refits it.
             if (selected == null || selected.Element == null) return;
+            RememberLayout();
             selected.Element.Scale += step;
             ClampToScreen(selected.Element);   // growing past the screen edge shouldn't hide it
             RefreshSelection();
@@ -397,7 +403,7 @@
             bg.raycastTarget = true;
 
             // x is a running left cursor: each control is placed at x, then x advances by that
-            // control's width plus a small gap. The row ends at about 780 × scale, inside the 900
+            // control's width plus a small gap. The row ends at about 888 × scale, inside the 900
             // × scale bar.
             float x = 12 * scale;
             selName = MakeText(brt, string.Empty, Mathf.RoundToInt(16 * scale), TextAnchor.MiddleLeft, TextOn);
@@ -413,7 +419,9 @@
             MakeButton(brt, "+", x, 46 * scale, btnH, BtnBack, () => NudgeScale(+ScaleStep));
             x += 62 * scale;
 
-            // Reset and Cancel use the grey back color, while Save gets the gold one.
+            // Undo, Reset and Cancel use the grey back color, while Save gets the gold one.
+            MakeButton(brt, Tr.Pick("ย้อนกลับ", "Undo"), x, 102 * scale, btnH, BtnBack, UndoLast);
+            x += 108 * scale;
             MakeButton(brt, Tr.T("รีเซ็ต"), x, 112 * scale, btnH, BtnBack, ResetAll);
             x += 118 * scale;
             MakeButton(brt, Tr.T("ยกเลิก"), x, 112 * scale, btnH, BtnBack, Cancel);
@@ -508,21 +516,58 @@
         {
             // Only the live layout changes here; nothing is saved until Save, and Cancel still
             // restores the values recorded when the editor opened.
+            RememberLayout();
             foreach (var el in RanHudLayoutElement.All)
                 if (el != null) el.ResetToDefault();
             RefreshSelection();
             if (hint != null) hint.text = Tr.T("คืนค่าเริ่มต้นแล้ว - กด บันทึก เพื่อยืนยัน หรือ ยกเลิก เพื่อกลับไปผังเดิม");
         }
 
-        void Cancel()
-        {
+        /// <summary>
+        /// Records the whole layout as one undo step; called just before a drag, a resize or a
+        /// reset changes it.
+        /// </summary>
+        internal void RememberLayout()
+        {
+            var state = new Dictionary<RanHudLayoutElement, (Vector2 pos, float scale)>();
+            foreach (var el in RanHudLayoutElement.All)
+                if (el != null) state[el] = (el.Pos, el.Scale);
+            undoSteps.Push(state);
+        }
+
+        void UndoLast()
+        {
+            // Steps that changed nothing, such as a reset of a default layout, are skipped, so a
+            // press takes back a real change whenever one is left.
+            bool undone = false;
+            while (!undone && undoSteps.Count > 0) undone = Restore(undoSteps.Pop());
+            RefreshSelection();
+            if (hint == null) return;
+            hint.text = undone
+                ? Tr.Pick("ย้อนกลับการแก้ไขล่าสุดแล้ว", "Last change undone")
+                : Tr.Pick("ไม่มีการแก้ไขให้ย้อนกลับ", "Nothing to undo");
+        }
+
+        /// <summary>
+        /// Writes a recorded layout back and returns true when it differed from the live one.
+        /// </summary>
+        static bool Restore(Dictionary<RanHudLayoutElement, (Vector2 pos, float scale)> state)
+        {
+            bool changed = false;
             // Destroyed elements compare equal to null through Unity's operator and are skipped.
-            foreach (var kv in snapshot)
+            foreach (var kv in state)
             {
                 if (kv.Key == null) continue;
+                if (kv.Key.Pos != kv.Value.pos || kv.Key.Scale != kv.Value.scale) changed = true;
                 kv.Key.Pos = kv.Value.pos;
                 kv.Key.Scale = kv.Value.scale;
             }
+            return changed;
+        }
+
+        void Cancel()
+        {
+            Restore(snapshot);
             Close();
         }
 
@@ -617,7 +662,10 @@
                 Editor?.Select(this);
             }
 
-            public void OnBeginDrag(PointerEventData e) { }
+            /// <summary>
+            /// Recorded once per gesture, so a whole drag is a single undo step.
+            /// </summary>
+            public void OnBeginDrag(PointerEventData e) { Editor?.RememberLayout(); }
 
             public void OnDrag(PointerEventData e)
             {
